The helper that drives the UI in the startup tests waits for the UI thread with no upper bound. If Form1 never appears, never ends up alone, or some dialog refuses to close, the test never finishes and holds up the whole test run, with no hint of what was on screen. I want each run to have a time limit: sixty seconds by default, shorter when a test asks for it. When the limit passes, the test should fail with an exception that lists the forms still open and the dialogs closed so far. Tests should also cover this behaviour.

Today `CorrerCerrandoDialogos` starts the action on an STA thread and then loops on `while (!hilo.Join(100))`. The loop ends only when the thread ends. The thread ends only when the action returns or throws. For the two kinds of callers in this class, that means `Application.Run` or `Program.Main` has to return or throw, and they return once Form1 is closed. The helper itself closes Form1, and only after `estable` reaches 10. That requires Form1 to be found visible and alone in `Application.OpenForms` on ten consecutive polls. Any other open form resets the counter to zero.

Nothing bounds how long that can take. Several situations keep the loop spinning forever. Main might block before it ever shows Form1. Form1 might fail to become visible. The UI might open a form that cancels its own closing. The helper would then record it and call `Close` on it on every poll, and each open poll resets `estable`. In all of these cases the test thread stays inside `Join` and the test never reports anything.

It gets worse because the STA thread is a foreground thread. Even if the runner gave up on the test, the hung thread would keep the process alive. The gap is the missing deadline, and the fix belongs in this helper, because every UI test in the class goes through it.

I want the caller to be able to choose the limit. The helper will take an optional `TimeSpan? limite = null` after the action. Both existing calls pass only the action, so they compile unchanged and get the default. I keep the default as a static readonly `TimeSpan` of sixty seconds next to `ArchivoActualizacion`. That is generous for a form that loads, looks up an update file on disk, and is then closed after roughly one second of stability. The tests of the mechanism itself can pass one or two seconds so they stay quick.

I considered making the stability count a parameter as well. It is not what is missing, though: ten polls already gives a predictable close, and the problem is only the case where that point is never reached.

To measure time I use a `Stopwatch` started right after the thread. Counting loop iterations would not work, because `Join(100)` can come back early or late. This needs `using System.Diagnostics;`.

Inside the loop, once `abiertos` has been captured, I check two things: the elapsed time is past the limit, and the thread is still alive. The second condition covers a narrow race where the thread ends just after `Join` returned false. In that case the run did finish and should not be reported as a timeout.

When the deadline passes, I first build a description of the forms still open. Each form is given by its type name and its title in quotes. The description is built before any close is requested, so no form is read after it may have been disposed. Then I ask every open form to close through `BeginInvoke`, Form1 included, and skip forms whose handle was never created or that are already disposed. After that I wait up to one more second with `hilo.Join(1000)`, so a UI that only needed a nudge can wind down.

Then I throw a `TimeoutException`. Its message gives the limit in seconds, the forms that were open, and the dialogs recorded so far, separated by " | ". An empty list is written as "ninguno". The captured `error` becomes the inner exception, so a failure the UI thread raised while shutting down is not lost. A `TimeoutException` fits better than asserting inside the helper: it states the cause plainly, and a test can catch exactly that type.

I also mark the STA thread as background. If the UI is really stuck, for example blocked outside the message loop, the closes cannot reach it. The thread then has to stay behind without keeping the test process alive. This does not change the normal path, where the thread ends on its own well before the process exits.

Here is an example with an action that blocks on an event that is never set and a limit of one second. Under the present lines the loop polls forever: `abiertos` is empty, `form1` is null and `estable` stays at 0. Under the new lines, after about one second the check trips, nothing is open to close, and the extra `Join(1000)` also times out. The helper then throws `TimeoutException` with the message "La corrida no termino en 1 segundos. Abiertos: ninguno. Dialogos cerrados: ninguno.", and the inner exception is null because the action never failed.

A second example: a plain form titled "Terco" whose `FormClosing` handler cancels while a flag is false, run with a two-second limit. Today each poll records "Terco: " (a title with no controls) and asks it to close, forever. With the change the same entries pile up until the limit. The message then says "Abiertos: Form 'Terco'" and begins the dialog list with "Terco: ".

That second case needs care after the assertion. The form is still open on a live message loop, and later tests count `Application.OpenForms`. A stray form would break their stability check, and with the new limit it would make them time out. So once the exception is caught, the test sets the flag and closes the form with `Invoke` on its own thread. That lets `Application.Run` return and the thread end. The blocking-event test likewise sets its event afterwards, so that thread does not wait forever either.

The tests should pin down the type of the exception, the limit shown in its message, the "ninguno" wording when nothing is open, the listing of a form that stays open, and the dialogs collected before the deadline. I deliberately do not assert elapsed times, since those depend on the machine. The existing tests keep all their assertions unchanged and simply run under the sixty-second default. Finally, the header comment at the top describes exactly when the helper closes forms and returns. It needs a sentence on the time limit, or it would no longer say everything the helper does.

@@ -4,7 +4,10 @@
  * update XML is written to a relative file in the working directory, or deleted.
  * CorrerCerrandoDialogos runs the UI on an STA thread while the test thread polls
  * Application.OpenForms. It records and closes every other visible form, and closes Form1 once it
- * has stood alone and visible for ten consecutive polls.
+ * has stood alone and visible for ten consecutive polls. If the run has not ended within a time
+ * limit (sixty seconds unless a test passes another), it asks every open form to close, waits up
+ * to one more second and throws a TimeoutException naming the forms still open and the dialogs
+ * closed so far.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -12,6 +15,7 @@
 using Privenex.ProcesoExcelSufijos.DA;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +33,10 @@
     {
         private const string ArchivoActualizacion = "actualizacion-prueba.xml";
 
+        // Upper bound for one UI run; past it the run is abandoned and the test fails instead of
+        // blocking the whole test run.
+        private static readonly TimeSpan LimitePorDefecto = TimeSpan.FromSeconds(60);
+
         public InicioTests()
         {
             // Forces AyudaSufijos' static setup to run before Program or Form1 is touched, since
@@ -49,9 +57,12 @@
         /// <summary>
         /// Corre accion en un hilo STA y cierra cada dialogo que se abra (salvo el de progreso y
         /// Form1), devolviendo sus titulos y textos. Termina cuando Form1 queda sola y visible.
+        /// Si no termina dentro de limite (60 segundos por defecto) pide cerrar todo lo abierto y
+        /// lanza TimeoutException con los formularios que seguian abiertos.
         /// </summary>
-        private static List<string> CorrerCerrandoDialogos(Action accion)
-        {
+        private static List<string> CorrerCerrandoDialogos(Action accion, TimeSpan? limite = null)
+        {
+            var limiteEfectivo = limite ?? LimitePorDefecto;
             var dialogos = new List<string>();
             Exception error = null;
             // The exception is captured and asserted after the thread ends, because one thrown on
@@ -59,11 +70,25 @@
             var hilo = new Thread(() => { try { accion(); } catch (Exception ex) { error = ex; } });
             // WinForms and its common dialogs need a single-threaded apartment.
             hilo.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if the UI never ends.
+            hilo.IsBackground = true;
             hilo.Start();
+            var reloj = Stopwatch.StartNew();
             var estable = 0;
             while (!hilo.Join(100))
             {
                 var abiertos = Application.OpenForms.Cast<Form>().ToList();
+                if (reloj.Elapsed > limiteEfectivo && hilo.IsAlive)
+                {
+                    var pendientes = CerrarPendientes(abiertos);
+                    // Gives the UI thread a moment to wind down after the closes; if it does not,
+                    // it stays behind as a background thread.
+                    hilo.Join(1000);
+                    throw new TimeoutException(
+                        $"La corrida no termino en {limiteEfectivo.TotalSeconds} segundos. Abiertos: {pendientes}. "
+                        + "Dialogos cerrados: " + (dialogos.Count == 0 ? "ninguno" : string.Join(" | ", dialogos)) + ".",
+                        error);
+                }
                 foreach (var f in abiertos.Where(f => !(f is Form1) && !(f is ProgressDialog) && f.Visible))
                 {
                     dialogos.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
@@ -82,6 +107,22 @@
             return dialogos;
         }
 
+        /// <summary>
+        /// Describe los formularios abiertos (tipo y titulo) y pide el cierre de todos, Form1
+        /// incluida, para la corrida que se abandona por tiempo.
+        /// </summary>
+        private static string CerrarPendientes(List<Form> abiertos)
+        {
+            // The description is taken before any close is requested, so no form is read after
+            // it may have been disposed.
+            var descripcion = abiertos.Count == 0
+                ? "ninguno"
+                : string.Join(", ", abiertos.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+            foreach (var f in abiertos.Where(f => f.IsHandleCreated && !f.IsDisposed))
+                f.BeginInvoke(new Action(f.Close));
+            return descripcion;
+        }
+
         [Fact]
         public void ArrancaConLaConexionDeDamNetYAbreLaVentanaPrincipal()
         {
@@ -142,5 +183,40 @@
             Assert.Equal("mensaje", evento.RenderedMessage);
             Assert.Same(error, evento.ExceptionObject);
         }
+
+        [Fact]
+        public void CorrerCerrandoDialogosFallaSiLaCorridaNoTermina()
+        {
+            var liberar = new ManualResetEventSlim();
+
+            var ex = Assert.Throws<TimeoutException>(() => CorrerCerrandoDialogos(() => liberar.Wait(), TimeSpan.FromSeconds(1)));
+            // Lets the abandoned thread finish instead of waiting forever.
+            liberar.Set();
+
+            Assert.Contains("La corrida no termino en 1 segundos.", ex.Message);
+            Assert.Contains("Abiertos: ninguno.", ex.Message);
+            Assert.Contains("Dialogos cerrados: ninguno.", ex.Message);
+            Assert.Null(ex.InnerException);
+        }
+
+        [Fact]
+        public void CorrerCerrandoDialogosNombraLoQueQuedoAbiertoAlVencer()
+        {
+            var permitirCierre = false;
+            Form terco = null;
+
+            var ex = Assert.Throws<TimeoutException>(() => CorrerCerrandoDialogos(() =>
+            {
+                terco = new Form { Text = "Terco" };
+                terco.FormClosing += (s, e) => e.Cancel = !permitirCierre;
+                Application.Run(terco);
+            }, TimeSpan.FromSeconds(2)));
+            // The form is closed for real so later tests don't find it in Application.OpenForms.
+            permitirCierre = true;
+            terco.Invoke(new Action(terco.Close));
+
+            Assert.Contains("Abiertos: Form 'Terco'", ex.Message);
+            Assert.Contains("Dialogos cerrados: Terco: ", ex.Message);
+        }
     }
 }
